Simplify how the logo control builds and places its shape. Every curve in the outline repeats the same open-and-close sequence by hand, and the painting code works out scale and centring inline, with the size of the design square written as a bare number in several expressions and the placement applied in two passes. Anyone adjusting the artwork or its fit has to keep those copies in step. We want each of these things expressed once, with painting left to read as a short sequence. The logo must keep its current outline, openings, scaling and centring at every control size.

The shape code handles each curve the same way: it calls AddCurve with a freshly built PointF array and then calls CloseFigure on the same path. That pair occurs three times for path and once for path1. Only the points differ, so the surrounding ceremony hides the part a maintainer actually wants to read. It also leaves room for a slip, because a curve added without its CloseFigure would run into whatever figure comes next.

OnPaint has a different kind of repetition. It computes xRatio and yRatio, takes the smaller, and then transforms the region twice, once for scale and once for the offset. The design size appears as 100f in both ratios and again in both offset expressions, four times in all. If the artwork were ever redrawn on a different square, missing one of those would put the logo off centre or at the wrong scale without any error.

For the curves I want a small private helper that takes the path and the points, adds the curve and closes the figure. Making the points a params array lets each call list its PointF values directly, with their trailing comments, and drops the explicit array construction. The helper touches nothing on the control, so it can be static. The reg.Intersect and reg.Union steps stay where they are, because they are what combines the two paths and they are not repeated.

There is a tempting shortcut that I have to avoid: GraphicsPath already has AddClosedCurve. It is not equivalent. It bends the closing edge as part of the spline, whereas AddCurve followed by CloseFigure closes with a straight line. The curve through (42, 67), (44, 57), (54, 50) and (56, 62) currently has a straight bottom edge, and the library method would make it bulge. The helper therefore keeps the two existing calls, and its comment says why, so that nobody later replaces it with the similar-sounding method.

The first curve needs particular care. It starts right after a group of points ending at (64, 78), with no CloseFigure between them, so AddCurve continues the figure that is already open, and the following CloseFigure closes the whole of it. The helper must work on the path it is given and must not start a new figure itself. Calling StartFigure inside it would look tidy but would split that outline into two figures, and the filled area would probably change. The later curves each begin after a close, so they start their own figures exactly as they do now.

For placement I want one method that returns a single Matrix from design coordinates to client pixels, and a constant for the side of the design square. A matrix with the ratio on the diagonal and the offset in its last two elements multiplies first and adds second, which is the same order as the two consecutive transforms. The offset is already expressed in pixels today, so it goes into the combined matrix unscaled. The ratio can be taken as the smaller client dimension divided by the constant, since dividing both sides by the same positive number does not change which is smaller.

Take a client area of 200 by 100 and the design point (50, 2). The present lines give ratios of 2 and 1, choose 1, leave the point at (50, 2) after the first transform, and move it by (200 - 100) / 2 to (100, 2) in the second. The new method gives a ratio of 100 / 100 = 1 and offsets of 50 and 0, so the single transform also yields (100, 2).

A tall client is a better check, because scale and offset both matter. At 150 by 300 the present ratios are 1.5 and 3, so 1.5 is used; the point becomes (75, 3) and then moves down by (300 - 150) / 2 = 75 to (75, 78). The new matrix has 1.5 on the diagonal and offsets of 0 and 75, which gives 50 * 1.5 + 0 = 75 and 2 * 1.5 + 75 = 78. If the offset were multiplied by the ratio by mistake, the second coordinate would be 115.5, so this size exposes a wrong order that the first example cannot.

The comment in OnPaint about the scale coming first and the offset second describes two separate steps, so it would no longer fit there. Its content is still useful, so it moves to the new method together with the 200 by 100 example. The later comment about replacing the control's Region only when the computed shape differs remains true, because reg still holds the finished shape in client coordinates before FillRegion uses it. The form that hosts the control only creates it through the parameterless constructor, and that stays as it is, as does the Draw(reg) call.

A test should pin the outcome rather than the helpers. Filling the control at 200 by 100 and at 150 by 300 and comparing the bitmaps with those from the present code would cover both centring directions. Checking a pixel inside each opening would confirm that the figures are still closed separately, and one near the bottom edge of the quadrilateral opening would catch a switch to a closed spline. A square client is worth including as well, since both offsets are then zero and any difference must come from the outline itself.

@@ -14,6 +14,9 @@
 {
     public class K2ControlLogo : System.Windows.Forms.Control
     {
+        // Side of the square design space that the logo's points are given in
+        private const Single DesignSize=100f;
+
         public K2ControlLogo() : base()
         {
                             
@@ -32,38 +35,56 @@
                 new PointF(50, 2),
                 new PointF(64, 78)
             });
-            path.AddCurve(new PointF[]{
+            AddCurveAndClose(path,
                 new PointF(30, 98), // Direction point
                 new PointF(51, 69), // Bottom point
                 new PointF(64, 78)  // Direction point
-            });
-            path.CloseFigure();
-            path.AddCurve(new PointF[]{
+            );
+            AddCurveAndClose(path,
                 new PointF(42, 67), // Right upper point
                 new PointF(44, 57), // Right bottom point
                 new PointF(54, 50), // Left bottom point
                 new PointF(56, 62)  // Left bottom point
-            });
-            path.CloseFigure();
-            path.AddCurve(new PointF[]{
+            );
+            AddCurveAndClose(path,
                 new PointF(44, 51), // Left upper point
                 new PointF(50, 26), // Upper point
                 new PointF(55, 45)  // Right upper
-                            });
-            path.CloseFigure();
+            );
             reg.Intersect(path);
             GraphicsPath path1 = new GraphicsPath();
-            path1.AddCurve(new PointF[]{
+            AddCurveAndClose(path1,
                 new PointF(17, 34), // Left point
                 new PointF(66, 34), // Right point
                 new PointF(50, 38), // Right bottom
                 new PointF(86, 43), // Right bottom
                 new PointF(35, 43), // Left bottom
                 new PointF(50, 39)  // Left bottom
-            });
-            path1.CloseFigure();
+            );
             reg.Union(path1);
 
+        }
+
+        /// <summary>
+        /// Adds a curve to the path's current figure and closes that figure with a straight line.
+        /// GraphicsPath.AddClosedCurve is no substitute: it bends the closing edge as well.
+        /// </summary>
+        private static void AddCurveAndClose(GraphicsPath path, params PointF[] points)
+        {
+            path.AddCurve(points);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Maps the design space to the client area. The uniform scale is applied first and the
+        /// centring offset second, in pixels. For a 200 by 100 client the ratio is 1 and the
+        /// shape moves 50 pixels right.
+        /// </summary>
+        private Matrix GetDesignTransform()
+        {
+            Single ratio=Math.Min(ClientSize.Width, ClientSize.Height)/DesignSize;
+            Single side=DesignSize*ratio;
+            return new Matrix(ratio, 0, 0, ratio, (ClientSize.Width-side)/2, (ClientSize.Height-side)/2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,13 +95,7 @@
             g.CompositingQuality=CompositingQuality.HighQuality;
             Region reg=new Region();            
             Draw(reg);
-            Single xRatio=(Single)ClientSize.Width/100f;
-            Single yRatio=(Single)ClientSize.Height/100f;
-            Single ratio=Math.Min(xRatio, yRatio);
-            // The scale is applied first and the centring offset second, in pixels. For a 200 by
-            // 100 client the ratio is 1 and the shape moves 50 pixels right.
-            reg.Transform(new Matrix(ratio, 0, 0, ratio, 0, 0));
-            reg.Transform(new Matrix(1, 0, 0, 1, (ClientSize.Width-100f*ratio)/2, (ClientSize.Height-100f*ratio)/2));
+            reg.Transform(GetDesignTransform());
             g.FillRegion(new SolidBrush(ForeColor), reg);
             // The control's Region is replaced only when the computed shape differs. This keeps
             // the window's clipping from being reset on every paint when the size has not changed.
